Promoting an item stops at the first transition requirement that does not pass and reports only that one. Someone facing three unmet requirements learns about them one failed attempt at a time, and the only way to ask is to attempt the promotion for real.

We want the lifecycleable implementation class to answer, for a given target state, which requirements currently fail. It should name all of them and neither run any action nor change the item. A missing or ambiguous transition should be reported as it is when promoting. Promoting itself must behave as today; the interface can follow separately.

Promote does its checking and its work in one pass. It finds the transition between the current state and the target, walks the transition's requirements, and throws as soon as VerifyRequirement returns false. The exception carries the Id and Name of that one requirement, along with the Id and Name of the item. Nothing in that loop looks at the requirements that come after the failing one.

For enforcing the rule this is right, because one unmet requirement is enough to refuse. As a source of information it is poor. A caller who wants to tell a user what is still outstanding has to attempt the promotion, and if every requirement happens to pass, the attempt goes through. There is no way to ask the question without risking the answer being acted on.

Take a transition with three requirements in the order Approved, Documented and Signed, where the first passes and the other two do not. Today Promote throws for Documented and says nothing of Signed. Once the user has sorted out Documented, a second attempt throws for Signed. With a separate query the same item gives an array holding Documented and Signed at once, and it stays in its state.

I could make Promote gather every failure and throw once at the end. That would change which exception callers get and what it says, and the helper that throws takes a single requirement's Id and Name. It would also evaluate requirements that are skipped today after the first failure. Callers may rely on the present exception, so I leave the loop in Promote as it is and put the complete answer in a new public method, GetFailedRequirementNames.

Another route is to hang the answer on GetPromoteableStates. That returns states, so it can tell a caller where an item may go but has no room to say why some state is left out. Changing its return type would break whoever calls it. I only extend its documentation with a pointer, since a reader who misses a state in that list is exactly the person who needs the new query.

The query has to agree with Promote about which transition it is talking about. Promote looks it up through GetConnectionObjects with two relation types and two directions, then refuses both zero matches and several matches. Copying those lines would leave two places that define what a transition between two states is, and they could drift apart. So the lookup, both refusals and the cast move into one private method, GetSingleTransition, which both callers use.

Moving the lookup must not alter Promote. The helper receives the same from-state and to-state, asks the repository the same question, tests the length for zero before it tests for more than one, and calls the same two throwing helpers with the same arguments. The call sits where the old lines sat, ahead of the requirement loop, so a bad transition is still refused before any requirement is verified or any action runs.

For the query itself I considered returning an empty array when there is no transition to the target. That would be misleading, because an empty array has to mean that nothing stands in the way as far as requirements go. With no transition Promote would refuse, so the query throws the same refusal. If the current state is Draft and the target is Closed with nothing linking them, both methods end in ThrowPromoteNoTransitionBetweenStates with Draft and Closed as the state names.

An item that has no state yet needs a decision too. The query reads MandatoryLifecycleState, which is meant for callers that cannot go on without a state, so a missing one surfaces there rather than as a null travelling into the lookup. Promote keeps reading LifecycleableState as it does now. Aligning the two would change what Promote does for such an item, and that is a separate question from the one being asked here.

I return names rather than the requirement objects. A name is what a screen or a message needs, and it is one of the two values the existing exception already reports for a requirement. The order follows the transition's own order, so the first entry is the requirement Promote would stop at, provided the answers do not change in between. Two requirements sharing a name give two entries, which I prefer to silently merging them, since the count stays honest.

The query calls VerifyRequirement with the same three arguments as Promote: the item, its current state and the target. That matters because a requirement may look at any of them. It also means the query is only as free of side effects as the requirements are. They are probably plain checks, but any implementation that writes something while verifying should be looked at, because it now runs outside a promotion as well. The query itself runs no transition or enter actions, appends no audit entry and does not call Touch.

The answer is a snapshot. Between asking and promoting, an approval can be withdrawn or a document removed, so an empty array is no licence to skip the checks. Promote still verifies everything itself, and I say in the method's remarks that the answer holds only for the moment of the call. A comment in the requirement loop also asks that the two loops keep passing the same arguments, as they now need to stay in step.

As for reach, the factory creates this class with a repository and a base implementation object, and the constructor is untouched, so that call goes on working. Code that holds the item only as ILifecycleable will probably need the interface to declare the new method before it can call it. That belongs to the interface's own file, and until then the method is available on the concrete class.

A test should set up a transition with one passing and two failing requirements, then check that both failing names come back in order, that the state is unchanged and that no action ran. A second case with only passing requirements should give an empty array, followed by a promotion that succeeds. Missing and duplicate transitions should raise the same refusal from the query as from Promote, and an item without a state should be refused by the query. Finally, Promote should still stop at the first failing requirement, which guards the behaviour that is meant to stay.

@@ -56,31 +56,26 @@
 		/// <summary>
 		/// Promote this lifecycleable to a new state.
 		/// </summary>
+		/// <remarks>
+		/// Stops at the first transition requirement that does not pass. Use
+		/// <see cref="GetFailedRequirementNames"/> to learn about all of them beforehand.
+		/// </remarks>
 		/// <param name="pToState">To state.</param>
 		public void Promote( IState pToState, string reasonCode, string reasonMessage )
 		{
 			// Verify that there is only one transition from current state to the new state.
 			var lFromState = this.LifecycleableState;
-			// A transition is an object linked to the from-state by TransitionFromState and to the
-			// to-state by TransitionToState. This collects every object linked to both.
-			var lTransitionObjs = ModelUtils.GetConnectionObjects( this.Repository,
-				lFromState, pToState,
-				this.Repository.GetRelTypeByName( "IceNet.Lifecycle.TransitionFromState" ), RaltaDor.IceNet.Core.Model.RelDirection.Reverse,
-				this.Repository.GetRelTypeByName( "IceNet.Lifecycle.TransitionToState" ), RaltaDor.IceNet.Core.Model.RelDirection.Forward
-			);
 			// Zero matches and several matches both throw before any requirement or action runs,
 			// so the item is left unchanged.
-			if( lTransitionObjs.Length == 0 )
-				LifecycleUtils.ThrowPromoteNoTransitionBetweenStates( null, lFromState.LifecycleStatesReverse.Name, lFromState.Name, pToState.Name );
-			if( lTransitionObjs.Length > 1 )
-				LifecycleUtils.ThrowPromoteMultipleTransitionsBetweenStates( null, lFromState.LifecycleStatesReverse.Name, lFromState.Name, pToState.Name );
-			var lTransition = lTransitionObjs[0].Cast<ITransition>();
+			var lTransition = this.GetSingleTransition( lFromState, pToState );
 		
 			// Verify that all transition requirements currently pass.
 			foreach( var lTransitionRequirement in lTransition.TransitionRequirements )
 			{
 				// Every requirement is checked before any action runs, so the first failing
 				// requirement throws with no side effects from actions.
+				// GetFailedRequirementNames verifies the same requirements with the same arguments;
+				// keep both loops in step.
 				if( !lTransitionRequirement.VerifyRequirement( this, lFromState, pToState ) )
 					LifecycleUtils.ThrowPromoteTransitionRequirementFailed( null, lTransitionRequirement.Id, lTransitionRequirement.Name, this.Id, this.Name );
 			}
@@ -112,6 +107,38 @@
 		}
 
 		/// <summary>
+		/// Retrieve the names of all transition requirements that currently keep this
+		/// lifecycleable from being promoted to the given state.
+		/// </summary>
+		/// <remarks>
+		/// Does not execute transition actions or state enter actions.
+		/// Does not change the state and does not write to the audit trail.
+		/// The result holds for the moment of the call only, Promote verifies all requirements again.
+		/// Throws the same exceptions as Promote if there is not exactly one transition from the
+		/// current state to the given state.
+		/// </remarks>
+		/// <param name="pToState">To state.</param>
+		/// <returns>
+		/// Names of the failing requirements in the order of the transition, empty if all pass.
+		/// </returns>
+		public string[] GetFailedRequirementNames( IState pToState )
+		{
+			// An item without a state throws here, as there is no transition to look for.
+			var lFromState = this.MandatoryLifecycleState;
+			var lTransition = this.GetSingleTransition( lFromState, pToState );
+
+			// Unlike Promote this does not stop at the first failing requirement.
+			var lFailedNames = new List<string>();
+			foreach( var lTransitionRequirement in lTransition.TransitionRequirements )
+			{
+				if( !lTransitionRequirement.VerifyRequirement( this, lFromState, pToState ) )
+					lFailedNames.Add( lTransitionRequirement.Name );
+			}
+
+			return lFailedNames.ToArray();
+		}
+
+		/// <summary>
 		/// Retrieve the list of states this lifecycleable may be promoted to.
 		/// </summary>
 		/// <returns>List of states this lifecyclable may be promoted to.</returns>
@@ -124,6 +151,11 @@
 		/// <summary>
 		/// Retrieve the list of states this lifecycleable may be promoted to.
 		/// </summary>
+		/// <remarks>
+		/// The list does not tell why a state is left out. For a state that has a transition from
+		/// the current state, <see cref="GetFailedRequirementNames"/> names the requirements that
+		/// do not pass.
+		/// </remarks>
 		/// <param name="userName">User attempting the promote.</param>
 		/// <returns>List of states this lifecyclable may be promoted to.</returns>
 		public IState[] GetPromoteableStates( string userName )
@@ -174,6 +206,37 @@
 
 		#endregion /* Properties */
 
+
+		#region Helpers
+
+		/// <summary>
+		/// Retrieve the one transition that leads from one state to another.
+		/// </summary>
+		/// <remarks>
+		/// Throws if there is no transition between the states or if there are several.
+		/// </remarks>
+		/// <param name="pFromState">From state.</param>
+		/// <param name="pToState">To state.</param>
+		/// <returns>The transition between the two states.</returns>
+		private ITransition GetSingleTransition( IState pFromState, IState pToState )
+		{
+			// A transition is an object linked to the from-state by TransitionFromState and to the
+			// to-state by TransitionToState. This collects every object linked to both.
+			var lTransitionObjs = ModelUtils.GetConnectionObjects( this.Repository,
+				pFromState, pToState,
+				this.Repository.GetRelTypeByName( "IceNet.Lifecycle.TransitionFromState" ), RaltaDor.IceNet.Core.Model.RelDirection.Reverse,
+				this.Repository.GetRelTypeByName( "IceNet.Lifecycle.TransitionToState" ), RaltaDor.IceNet.Core.Model.RelDirection.Forward
+			);
+			if( lTransitionObjs.Length == 0 )
+				LifecycleUtils.ThrowPromoteNoTransitionBetweenStates( null, pFromState.LifecycleStatesReverse.Name, pFromState.Name, pToState.Name );
+			if( lTransitionObjs.Length > 1 )
+				LifecycleUtils.ThrowPromoteMultipleTransitionsBetweenStates( null, pFromState.LifecycleStatesReverse.Name, pFromState.Name, pToState.Name );
+
+			return lTransitionObjs[0].Cast<ITransition>();
+		}
+
+		#endregion /* Helpers */
+
 	} // CLifecycleableImpl
 
 } // Lifecycle.BusinessObjects.Implementation
